A button's release can fire from a touch that never came near it. Until MovedButton has matched something, the remembered touch Id is 0, so any release with Id 0 anywhere on screen counts as a press of that button. The remembered Id is also never forgotten.

The slide-off rule, where a finger that touched the button may release outside it, also only works on screens that happen to call MovedButton. Screens that only poll ReleasedButton, or use PressedButton, never get it.

A button should remember only touches it has actually seen, and only while those touches are still on screen.

Every button keeps an int touchNumber. MovedButton writes the Id of a touch it finds in the Moved state inside the hit area. Both ReleasedButton overloads check a Released touch in two steps. If it is inside the area, they clear buttonState and return true. If it is outside, they compare touchLocation.Id with touchNumber and return true on a match. That second step is the slide-off rule: a finger that was on the button may lift off elsewhere and still trigger it.

The flaw is that touchNumber has no notion of "nothing remembered". A new Button leaves it at the int default of 0. So until MovedButton first matches, the outside branch effectively asks whether the released touch has Id 0. Take the example button from the hit-test comment: position (100,50), a 64x32 pressed texture, margins left 10, right 5, up 0, down 8. A snapshot holds one Released touch with Id 0 at (400,300). X = 400 is not below 169, so the touch is outside. Then 0 == touchNumber holds, and ReleasedButton returns true for a button that was never touched. The unit tests build TouchLocation values with arbitrary ids, so Id 0 is certainly reachable there, and a platform that hands out 0 would do the same in a real game.

The second half of the problem is that touchNumber is never cleared. Once MovedButton stored, say, Id 7, that value stays for the life of the button. Only a later Moved touch inside the area replaces it. If an Id ever comes back, its release anywhere on the screen fires the button again, long after the original finger is gone.

The third part is that only MovedButton records anything. The header comment presents slide-off as something MovedButton sets up, but the game over screen and the menus call only ReleasedButton. Suppose touch 3 moves at (120,60) on the example button, inside it, and is released at (300,60). ReleasedButton sets buttonState for the Moved frame, so the player sees the pressed image. Yet the release returns false, because nobody stored Id 3. The pressed image promises an action that the release then refuses. PressedButton has the same gap for touches it sees in their Pressed frame.

I want three things. A button must know whether it remembers a touch at all. Any query that sees a touch on the button should remember it: a Moved touch in MovedButton and ReleasedButton, and a Pressed touch in PressedButton. And the memory must end when the touch is gone.

For the first I add a bool touchTracked next to touchNumber rather than picking a sentinel Id such as -1. Touch ids are the platform's business, and I do not want to guess which value it never uses. A separate flag is unambiguous, and a new Button starts with it false, so no Id matches before a query has stored one. Replacing a button through Add creates a fresh Button, so the replacement also starts with nothing tracked, which is right for a new image and position. I keep the name touchNumber and its meaning: it is still the Id of the last touch a query saw on the button.

For the lifetime I considered clearing the flag at the moment ReleasedButton returns true for the remembered touch. That breaks the rule that all queries in one frame see the same snapshot. A screen that asks ReleasedButton about the same button twice in one frame would get true and then false. Instead, each query first checks whether the remembered Id is still in touchCollection and forgets it if not. In the release frame the Released touch is still in the snapshot, so every call that frame agrees. In the next frame the touch is gone, and the first query on that button drops it. A button whose screen stops polling keeps its memory until its next query. That query sees a fresh snapshot in which the old touch is absent, so the memory is still dropped before any match is attempted. An Id that reappears in the very snapshot of that next query is the one case this cannot catch, and with ids that change per touch it should not happen.

The check, the recording and the match become three small private helpers: ForgetLostTouch, TrackTouch and IsTrackedTouch. Each is a few lines, but they are used in four methods and must behave identically everywhere. ForgetLostTouch scans the whole collection even when it is called from the single-touch ReleasedButton overload. That overload only reads touchCollection[0] for its decision, but whether the remembered touch still exists is a fact about the snapshot, not about index 0.

I leave the long inline hit tests as they are. They are correct, and this change is about which touch a release belongs to, not about geometry.

The return values of MovedButton and PressedButton do not change. MovedButton still returns true only for a Moved touch inside the area, which is what the move test asserts. It still sets buttonState and stores the Id; it now also sets touchTracked. A Released touch inside the area still returns true whether or not it is tracked, and it still clears buttonState. The only difference is in the outside branch, which now asks IsTrackedTouch instead of comparing Ids directly. In the inside branch I do not clear the memory early, for the same-frame reason above.

With the new lines, the Id 0 example returns false, because touchTracked is false. The touch-3 example returns true: ReleasedButton records touch 3 during its Moved frame, the touch is still in the snapshot at release, and IsTrackedTouch matches. For the Id 7 case, a query one frame after the release finds 7 missing and forgets it, so a later touch carrying Id 7 does not fire the button from outside the area.

Callers will notice two things. ReleasedButton no longer fires for an outside release that the button never saw. It now does fire for an outside release of a touch it saw moving inside the area, or that PressedButton saw pressing it, on screens that never call MovedButton. That second change is what the header comment already describes as the intent, and I rewrite the header and the comments on touchNumber, ReleasedButton, MovedButton and PressedButton so they describe who records the touch and how long it is kept.

There is one multi-touch edge case. With two fingers on one button, only the last touch a query recorded is remembered. A second finger sliding off therefore does not count, while the remembered one does. That matches today's single touchNumber, and a real list of tracked ids would be a larger change than this problem needs.

Tests should pin down the three behaviours. On a fresh button, a Released touch with Id 0 outside the area gives false. A touch seen Moved inside by ReleasedButton and then Released outside gives true, and two calls in that release frame both give true. After a frame with an empty collection, a Released touch carrying the old Id outside the area gives false. The existing MovedButton false-then-true test should keep passing unchanged.

@@ -5,8 +5,10 @@
  * touchCollection and spriteBatch; the queries read whatever touch snapshot touchCollection
  * currently holds. Query methods set a button's buttonState to true, and Draw shows the pressed
  * texture for that state and then clears it. So the queries must run before Draw in each frame for
- * the pressed image to appear. MovedButton records a touch Id that a later ReleasedButton call can
- * match even when the release happens outside the button.
+ * the pressed image to appear. A touch that a query sees on a button (Moved for MovedButton and
+ * ReleasedButton, Pressed for PressedButton) is remembered by that button, so a later
+ * ReleasedButton call can match its release even when it happens outside the button; the memory
+ * lasts only while that touch is still in the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
         /// </summary>
         public Vector2 tmp_position;
         /// <summary>
-        /// Id of the last touch that MovedButton saw inside the area; it is 0 until MovedButton
-        /// first matches.
+        /// Id of the last touch that a query saw on the button (Moved for MovedButton and
+        /// ReleasedButton, Pressed for PressedButton); only meaningful while touchTracked is true.
         /// </summary>
         public int touchNumber;
+        /// <summary>
+        /// True while touchNumber holds a touch that is still in the snapshot; a new button starts
+        /// with no tracked touch, so no Id (0 included) matches before a query records one.
+        /// </summary>
+        public bool touchTracked;
         /// <summary>
         /// Pixels added to the hit area beyond the pressed texture on each side; negative values
         /// shrink it.
@@ -186,8 +193,44 @@
         }
 
         /// <summary>
+        /// Drops the button's remembered touch once that touch is no longer in the snapshot, so an
+        /// Id is matched only for the touch that was actually seen on the button. A Released touch
+        /// is still in the snapshot of its release frame, so every query in that frame agrees.
+        /// </summary>
+        static void ForgetLostTouch(Button button)
+        {
+            if (!button.touchTracked)
+                return;
+            foreach (TouchLocation touchLocation in touchCollection)
+            {
+                if (touchLocation.Id == button.touchNumber)
+                    return;
+            }
+            button.touchTracked = false;
+        }
+
+        /// <summary>
+        /// Remembers the touch as the one that is on the button, replacing any earlier one.
+        /// </summary>
+        static void TrackTouch(Button button, TouchLocation touchLocation)
+        {
+            button.touchNumber = touchLocation.Id;
+            button.touchTracked = true;
+        }
+
+        /// <summary>
+        /// True when the touch is the one the button remembers; with nothing remembered no Id
+        /// matches.
+        /// </summary>
+        static bool IsTrackedTouch(Button button, TouchLocation touchLocation)
+        {
+            return button.touchTracked && touchLocation.Id == button.touchNumber;
+        }
+
+        /// <summary>
         /// Scans every touch for the named button; a Moved touch inside the area sets buttonState
-        /// so Draw shows the pressed texture, and a Released touch decides the result.
+        /// so Draw shows the pressed texture and is remembered by the button, and a Released touch
+        /// decides the result.
         /// </summary>
         public static bool ReleasedButton(string buttonName)
         {
@@ -195,6 +238,7 @@
             {
                 if (buttons[i].buttonName == buttonName)
                 {
+                    ForgetLostTouch(buttons[i]);
                     if (touchCollection.Count > 0)
                     {
                         foreach (TouchLocation touchLocation in touchCollection)
@@ -209,6 +253,9 @@
                                 if (TL.X > buttons[i].position.X - buttons[i].extraWidthLeft && TL.X < buttons[i].position.X + buttons[i].pressed.Width + buttons[i].extraWidthRight && TL.Y > buttons[i].position.Y - buttons[i].extraHeightUp && TL.Y < buttons[i].position.Y + buttons[i].pressed.Height + buttons[i].extraHeightDown)
                                 {
                                     buttons[i].buttonState = true;
+                                    // Remembered so that a later release of this touch outside
+                                    // the area still counts, even without a MovedButton call.
+                                    TrackTouch(buttons[i], touchLocation);
                                 }
                             }
                             // A touch released inside the area returns true and clears the pressed
@@ -220,12 +267,12 @@
                                     buttons[i].buttonState = false;
                                     return true;
                                 }
-                                else if (touchLocation.Id == buttons[i].touchNumber)
+                                else if (IsTrackedTouch(buttons[i], touchLocation))
                                 {
-                                    // A release outside the area still counts when its Id matches
-                                    // the touch MovedButton recorded, so a finger that slid off
-                                    // the button can still trigger it; buttonState is left
-                                    // unchanged here.
+                                    // A release outside the area still counts when it belongs to
+                                    // the touch this button remembers from an earlier Moved or
+                                    // Pressed frame, so a finger that slid off the button can
+                                    // still trigger it; buttonState is left unchanged here.
                                     return true;
                                 }
                             }
@@ -246,6 +293,9 @@
             {
                 if (buttons[i].buttonName == buttonName)
                 {
+                    // The whole snapshot is checked here, since the remembered touch need not be
+                    // at index 0.
+                    ForgetLostTouch(buttons[i]);
                     if (touchCollection.Count > 0)
                     {
                         // Safe only because the Count check above guarantees at least one touch.
@@ -256,6 +306,7 @@
                             if (TL.X > buttons[i].position.X - buttons[i].extraWidthLeft && TL.X < buttons[i].position.X + buttons[i].pressed.Width + buttons[i].extraWidthRight && TL.Y > buttons[i].position.Y - buttons[i].extraHeightUp && TL.Y < buttons[i].position.Y + buttons[i].pressed.Height + buttons[i].extraHeightDown)
                             {
                                 buttons[i].buttonState = true;
+                                TrackTouch(buttons[i], touchLocation);
                             }
                         }
                         if (touchLocation.State == TouchLocationState.Released)
@@ -265,7 +316,7 @@
                                 buttons[i].buttonState = false;
                                 return true;
                             }
-                            else if (touchLocation.Id == buttons[i].touchNumber)
+                            else if (IsTrackedTouch(buttons[i], touchLocation))
                             {
                                 return true;
                             }
@@ -279,7 +330,7 @@
 
         /// <summary>
         /// This returns true while a touch moves inside the area, marks the button pressed and
-        /// remembers that touch's Id.
+        /// remembers that touch for as long as it stays in the snapshot.
         /// </summary>
         public static bool MovedButton(string buttonName)
         {
@@ -287,6 +338,7 @@
             {
                 if (buttons[i].buttonName == buttonName)
                 {
+                    ForgetLostTouch(buttons[i]);
                     if (touchCollection.Count > 0)
                     {
                         foreach (TouchLocation touchLocation in touchCollection)
@@ -299,9 +351,9 @@
                                 if (TL.X > buttons[i].position.X - buttons[i].extraWidthLeft && TL.X < buttons[i].position.X + buttons[i].pressed.Width + buttons[i].extraWidthRight && TL.Y > buttons[i].position.Y - buttons[i].extraHeightUp && TL.Y < buttons[i].position.Y + buttons[i].pressed.Height + buttons[i].extraHeightDown)
                                 {
                                     buttons[i].buttonState = true;
-                                    // Stored so that ReleasedButton can accept this touch's
+                                    // Remembered so that ReleasedButton can accept this touch's
                                     // release even if it ends outside the area.
-                                    buttons[i].touchNumber = touchLocation.Id;
+                                    TrackTouch(buttons[i], touchLocation);
                                     return true;
                                 }
                             }
@@ -314,7 +366,8 @@
 
         /// <summary>
         /// Returns true only for a touch in the Pressed state inside the area, which is the frame
-        /// the touch begins; it also sets buttonState for the next Draw.
+        /// the touch begins; it also sets buttonState for the next Draw and remembers the touch,
+        /// so its release outside the area still counts in ReleasedButton.
         /// </summary>
         public static bool PressedButton(string buttonName)
         {
@@ -322,6 +375,7 @@
             {
                 if (buttons[i].buttonName == buttonName)
                 {
+                    ForgetLostTouch(buttons[i]);
                     if (touchCollection.Count > 0)
                     {
                         foreach (TouchLocation touchLocation in touchCollection)
@@ -332,6 +386,7 @@
                                 if (TL.X > buttons[i].position.X - buttons[i].extraWidthLeft && TL.X < buttons[i].position.X + buttons[i].pressed.Width + buttons[i].extraWidthRight && TL.Y > buttons[i].position.Y - buttons[i].extraHeightUp && TL.Y < buttons[i].position.Y + buttons[i].pressed.Height + buttons[i].extraHeightDown)
                                 {
                                     buttons[i].buttonState = true;
+                                    TrackTouch(buttons[i], touchLocation);
                                     return true;
                                 }
                             }
